Edits made to a profile configuration take effect on the attached profile as the user types, and the values it started with are not kept anywhere. Someone who overwrites the agent code, password or description by mistake has to remember and retype the old value. Let the user abandon the edits and get all three starting values back, both for an existing profile and for a new area.

The constructor that takes a profile keeps a reference to it and copies CodAge, Password and Description into the fields codAge, password and description. Those fields are the working values, so they move on with the user's edits. There is no second copy of what was loaded. The property setters probably also pass each new value to the attached profile, and in that case the profile cannot serve as the reference point either. Once a value is overwritten, nothing in this object can give it back.

I want the view model to remember its starting point in three more fields, originalCodAge, originalPassword and originalDescription, and to offer a Revert method that restores them. The constructor reads the profile into the original fields first and then sets the working fields from those, so both sets begin identical. It still assigns fields only, so the comment about construction raising no change notifications stays true. The other route is to hold edits back from the profile until the user confirms. That changes when the profile is updated, and code that relies on the immediate update would break, so I leave that behaviour alone.

Revert assigns through the properties CodAge, Password and Description rather than through the fields. Writing the fields directly would leave the attached profile holding the abandoned values and a bound form showing them. Going through the setters should bring the profile and the bindings along, the same way an ordinary edit does. The one thing to check is the parent, ConfigViewModel, whose own code and password properties read from the selected profile. If a form binds to those, the parent probably has to raise its own notifications after calling Revert.

Take a profile loaded with code "A12", password "p1" and description "North", where the user changes the code to "B7". At present codAge becomes "B7" and "A12" is gone from the view model. With the new fields, originalCodAge still holds "A12", and Revert puts CodAge back to "A12" while the other two values end up as they were. For a new area with no profile, the original fields are never assigned and stay null. If the user types "B7" and then reverts, CodAge returns to null, which is how such an object starts out. No special branch is needed for that case.

The starting point is fixed at construction. If the caller saves and keeps using the same object, Revert goes back past that save to the loaded values, so the method's comment says which values it restores. Tests should change all three properties on a view model with a profile, call Revert, and check both the view model and the profile. They should also cover an area-only view model going back to null, a second Revert having no further effect on the values, and a notification for each property that was really changed.

@@ -22,6 +22,13 @@
         private string description;
 
         private ProfileConfiguration profile;
+
+        // Values at construction, restored by Revert. They stay null for a new area.
+        private string originalCodAge;
+
+        private string originalPassword;
+
+        private string originalDescription;
 
         public string Area
         {
@@ -104,9 +111,26 @@
             this.profile = profile;
 
             // Fields are copied directly so construction raises no change notifications.
-            codAge = profile.CodAge;
-            password = profile.Password;
-            description = profile.Description;
+            originalCodAge = profile.CodAge;
+            originalPassword = profile.Password;
+            originalDescription = profile.Description;
+
+            codAge = originalCodAge;
+            password = originalPassword;
+            description = originalDescription;
+        }
+
+        /// <summary>
+        /// Abandons the user's edits and restores the values this view model was created with,
+        /// even if the profile has been saved in the meantime.
+        /// </summary>
+        public void Revert()
+        {
+            // Assigned through the properties, so that an attached profile is put back as well
+            // and bound controls are notified.
+            CodAge = originalCodAge;
+            Password = originalPassword;
+            Description = originalDescription;
         }
     }
 }
